Date fields in the list object forms accept only a full calendar date. Payment terms are usually stated as "14 days" or "one month", so anyone entering a due date has to work it out by hand, which is slow and easy to get wrong. Let date fields also take a signed distance: +14 or -3 for days, +1m for months. A due date should count from the invoice date in the same form, or from today if that is empty; every other date counts from today. Full dates keep working, and unreadable entries get the existing message.

The form treats a date as plain text. On validation, every enabled, non-blank date field goes through DateTime.TryParse with the current culture, and a failure returns the ModelObjectEditPanel_NoDate message with the field's label. On submit, _ReadOut parses the same text again with DateTime.Parse and keeps only the date part. So there is exactly one way to enter a date: write the whole thing out.

That is awkward for a due date, because what the user has in hand is usually a term rather than a day. The form already holds the other half of the sum in its own field for the invoice date, yet it makes the user do the calendar arithmetic. An error there is a perfectly valid date, so the validation has nothing to object to and a payment ends up on the wrong day.

Take a German culture, an invoice date of 31.01.2025 and a due date typed as +14. Today +14 reaches DateTime.TryParse, which should turn it down since it is no calendar date, and the user gets the message that the field holds no date. With the new reading, the text is recognised as a distance of fourteen days, the base comes from the invoice date, and the value stored is 14.02.2025. Typing +1m against the same invoice date gives 28.02.2025, because DateTime.AddMonths falls back to the last day of a shorter month. I think that is what people expect from "one month" at the end of January.

The notation has to stay clear of anything that can be a date now. I therefore ask for a leading plus or minus, then digits, then optionally an m in either case. A bare 14 is not treated as a distance and goes to the culture's parser as before, and so does 14.02.2025. If a signed text does not fit the pattern, it also falls through to DateTime.TryParse, so an unusual form that some culture might accept is not cut off by the new reading.

I considered calculating the due date automatically from a fixed term instead. That would need a setting for the term and a decision about when to overwrite what the user has typed, and it would change forms for people who never asked for it. A distance typed into the field is explicit, costs nothing when unused, and also serves dates that have nothing to do with invoices.

Which field counts from which is data, so I put it in a small static dictionary beside the other static table, with the single entry DueDate to Date. Any property without an entry counts from today. The alternative, a comparison with "DueDate" inside the reading code, would work, but it would hide the rule in a place where nobody looks when a form gains another pair of dates.

The base is read from the form's field, not from the object. This matters: the user may have just changed the invoice date, and the object does not have the new value until submit. Reading the field also means that its own text may be a distance. With -3 in the invoice date and +14 in the due date, the due date lands eleven days from today. The lookup goes through the same reader, and since Date has no entry of its own in the dictionary, it ends there.

If the invoice date is blank, I let the due date count from today, which is the same base every other date has. If the invoice date is filled but unreadable, the distance cannot be resolved and the due date counts as unreadable too; silently using today there would store a date the user did not mean. The base field is consulted whether or not it is enabled, because a displayed date that cannot be changed is still the right one to count from.

Very large distances need care. A number too big for an int fails Int32.TryParse and then goes to the date parser, which should refuse it as well. A number that fits but leaves the range of DateTime makes AddDays or AddMonths throw ArgumentOutOfRangeException. I catch precisely that exception around the addition and report the text as unreadable, so the user sees the familiar message and the form does not fail. Computing the bounds in advance would be possible for days but clumsy for months.

Validation and readout must agree, otherwise a field could pass the check and then fail on submit. Both now go through one reader, which takes the property and the text. _ReadOut has to stop being static for that, because the base lives in the form's fields; it is private, so nothing outside is touched. If it ever meets text that cannot be read, it still throws a FormatException, as DateTime.Parse does now. PayeePanel and PayerPanel derive from this class, and the helpers are private, so they have nothing to adapt.

I leave the typed text in the field as it is and do not replace it with the calculated date. If another field fails validation, the user finds +14 still there and it continues to follow the invoice date while that is being corrected. The drawback is that the resulting day is seen only once the object is shown again. The form does not announce the notation either; a hint would need a new text entry, which is probably kept elsewhere, so the comments describe it for now.

A test should pin down the two results from 31.01.2025, +14 and +1m, under a fixed culture, and that the capital form +1M reads the same. It should also cover a blank invoice date, an unreadable one, a distance in both fields, and a field with no base entry, which must count from today. Then +999999999 must give the message rather than an exception, a lone plus sign must be refused, and an ordinary full date must store the same value as now, without a time part.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The form of a list object (payee, payer, invoice, mandate, category): one field per data property of its type,
 	/// read-only when shown, editable when edited; a new object (FormMode.New) is added to the model on submit.
+	/// A date can also be entered as a distance in days (+14, -3) or months (+1m).
 	/// </summary>
 	public class ModelObjectEditPanel : FormPanelImpl
 	{
@@ -23,6 +24,12 @@
 			[typeof(Category)] = new[] { "FullName", "Budget" },
 		};
 
+		/// <summary>The date that a distance (+14) entered in a date field counts from; all others count from today.</summary>
+		private static readonly Dictionary<string, string> g_vBaseDates = new Dictionary<string, string>
+		{
+			["DueDate"] = "Date",
+		};
+
 		private readonly Type m_aType;
 		private readonly bool m_fReadOnly;
 		private readonly bool m_fNew;
@@ -105,12 +112,12 @@
 			}
 		}
 
-		/// <summary>Dates must be dates.</summary>
+		/// <summary>Dates must be dates, or distances that lead to one.</summary>
 		protected override string OnFormValidate(object aObject)
 		{
 			foreach ((PropertyInfo aProperty, FormComponent aComp) in m_vFields)
 			{
-				if (aComp.Enabled && _IsDate(aProperty) && !String.IsNullOrWhiteSpace(aComp.Text) && !DateTime.TryParse(aComp.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+				if (aComp.Enabled && _IsDate(aProperty) && !String.IsNullOrWhiteSpace(aComp.Text) && !_TryReadDate(aProperty, aComp.Text, out _))
 				{
 					return Txt.Format("ModelObjectEditPanel_NoDate", ModelObjectPanel._Label(aProperty.Name));
 				}
@@ -141,7 +148,7 @@
 			fnCloseForm();
 		}
 
-		private static object _ReadOut(PropertyInfo aProperty, FormComponent aComp)
+		private object _ReadOut(PropertyInfo aProperty, FormComponent aComp)
 		{
 			bool fEmpty = String.IsNullOrWhiteSpace(aComp.Text);
 			switch (aComp)
@@ -152,9 +159,68 @@
 			}
 			if (_IsDate(aProperty))
 			{
-				return fEmpty ? null : (object)DateTime.Parse(aComp.Text, CultureInfo.CurrentCulture).Date;
+				if (fEmpty)
+				{
+					return null;
+				}
+				if (!_TryReadDate(aProperty, aComp.Text, out DateTime dtDate))
+				{
+					throw new FormatException(aComp.Text);
+				}
+				return dtDate;
 			}
 			return fEmpty ? null : aComp.Text.Trim();
+		}
+
+		/// <summary>Reads the (not empty) text of a date field: a date, or a distance from the field's base date.</summary>
+		private bool _TryReadDate(PropertyInfo aProperty, string sText, out DateTime dtDate)
+		{
+			sText = sText.Trim();
+			if (!_TryReadDistance(sText, out int nCount, out bool fMonths))
+			{
+				bool fDate = DateTime.TryParse(sText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDate);
+				dtDate = dtDate.Date;
+				return fDate;
+			}
+			if (!_TryGetBaseDate(aProperty, out dtDate))
+			{
+				return false;
+			}
+			try
+			{
+				dtDate = fMonths ? dtDate.AddMonths(nCount) : dtDate.AddDays(nCount);
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;	// beyond the calendar
+			}
+		}
+
+		/// <summary>Reads a signed number of days (+14) or months (+1m); the sign is required.</summary>
+		private static bool _TryReadDistance(string sText, out int nCount, out bool fMonths)
+		{
+			nCount = 0;
+			fMonths = sText.EndsWith("m", StringComparison.OrdinalIgnoreCase);
+			string sNumber = fMonths ? sText.Substring(0, sText.Length - 1) : sText;
+			return (sText[0] == '+' || sText[0] == '-') && Int32.TryParse(sNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nCount);
+		}
+
+		/// <summary>The date a distance counts from: the base field as entered, today if there is none or it is empty.</summary>
+		private bool _TryGetBaseDate(PropertyInfo aProperty, out DateTime dtBase)
+		{
+			dtBase = DateTime.Today;
+			if (g_vBaseDates.TryGetValue(aProperty.Name, out string sBase))
+			{
+				foreach ((PropertyInfo aOther, FormComponent aComp) in m_vFields)
+				{
+					if (aOther.Name == sBase && !String.IsNullOrWhiteSpace(aComp.Text))
+					{
+						return _TryReadDate(aOther, aComp.Text, out dtBase);
+					}
+				}
+			}
+			return true;
 		}
 
 		private static bool _IsDate(PropertyInfo aProperty)
